Subroutine definitions accept input that leaves their subscripts badly identified. Reserving a range whose upper bound is below its lower bound is accepted silently, so the slip can only surface later, away from the caller who made it. A subroutine with a null, empty or whitespace name gives its subscripts a path with no usable root, so two such subroutines can end up with identical paths.

Reserving a backwards range should fail at once with an argument error that states both bounds. Subscripts of an unnamed subroutine should get a path root based on its id. Named subroutines, valid ranges and the reported name must stay as they are.

A subroutine hands two things down to the scripts nested under it: a reserved range and the root of their paths. Both come straight from whoever defines the subroutine, and neither is looked at on the way in. I want to handle the two inputs that make those values useless, a range with its bounds the wrong way round and a name with nothing in it.

The range comes first. ReserveRange takes min and max and returns new Range(min, max) with no comparison between them. ReserveRange(200, 100) therefore goes directly to the Range constructor. Whether that constructor objects is something I still have to check, but nothing in ReserveRange does. I know that CodeBlockBuilder registers its subscripts with RegisterRangedScript under RootSub.ReservedRange, so a backwards range probably hurts only when the first subscript needs an id, a long way from the call with the swapped numbers.

The name has a similar gap. The constructor stores it as given, and Generate passes RootSub.Name as the first argument of GenerateChainedSubscripts. The comment there says that the name is the root of the subscript paths, as in "Main/If_1". With an empty name the same scheme probably gives "/If_1", and it gives that for every unnamed subroutine. With null the root is null, and with a few spaces the path starts with something that nobody can read in a script list.

For the range I prefer refusing to repairing. Swapping the bounds would be easy, but a backwards pair is as likely to be a mistyped digit as a true reversal: someone who means 1000 to 1200 and types 1000 to 120 would silently get 120 to 1000 reserved, which may well run over ids meant for something else. ReserveRange is also the one place where both numbers are still plain integers, so an ArgumentOutOfRangeException for max can state them in its message. For ReserveRange(200, 100) the message says that min is 200 and max is 100.

The comparison is strictly max < min. ReserveRange(100, 100) describes a range with a single id and has to keep working, so equal bounds pass through to new Range just as they do now. I also leave zero and negative bounds alone. They may be odd as script ids, but nothing here says that they are wrong, and refusing them could break a caller that works today.

For the name I go the other way and do not throw. An unnamed subroutine may be poor style, yet it gets through the constructor today, and some caller may depend on that. All that is missing is a root for the paths, and the id is a good source for one because it is already at hand in the constructor. The root becomes "Sub_" followed by the id, which has the same shape as the "If_1" segments that come after it. A subroutine with id 12 and an empty name then passes "Sub_12" where it passes an empty string now, and its first conditional probably lands at "Sub_12/If_1".

The other way to do this is to put the fallback into the name field, so that Name itself returns "Sub_12". I decide against it because Name is public and other code may well compare it or print it. Name keeps returning exactly what the constructor received, including null or spaces, and a separate private property, SubscriptRoot, carries the value used for paths. The change is then confined to the paths of subscripts, which is where the collision is. It does mean that an unnamed subroutine still reports no name of its own, and I accept that.

The blank test is name == null || name.Trim().Length == 0. It covers null, the empty string and pure whitespace with long-standing string members, so it does not tie the class to a recent framework version. A name with real text and stray spaces around it, such as " Main ", is not blank and goes through untrimmed, because tidying it would alter paths that are already distinct. For "Main" the root is still "Main", the same value that Generate passes today.

SubscriptRoot is worked out once in the constructor, after id and name are assigned, and Generate reads it through RootSub just as it reads Name now. Keeping the RootSub access means that the root still comes from the same object as before. I still have to check whether any nested builder reads RootSub.Name for a path by itself. If one does, it would keep the old blank root and need the same value.

Two limits are worth stating. Someone can name a subroutine "Sub_12" by hand while an unnamed one has id 12, and those two would share a root. That takes a deliberate name, whereas today any two unnamed subroutines are enough, so I do not add machinery for it. A Range can also reach the constructor without passing through ReserveRange, and such a range is not checked. The place for that would be Range itself, and the constructor parameter keeps accepting what it accepts now.

The comments need attention too. The one in Generate says flatly that the subroutine name is the root, which stops being true for blank names, so it has to mention the exception. The header gets a short paragraph about both rules, since it describes how Generate produces the subscripts. ReserveRange gets a summary that explains why it refuses backwards bounds and does not swap them.

Tests should pin the boundary and the fallback. ReserveRange(200, 100) throws ArgumentOutOfRangeException with ParamName "max", while ReserveRange(100, 100) and ReserveRange(100, 200) return a range. For names, a subroutine holding a conditional that yields a subscript is the useful fixture: null, "" and "   " with id 12 should all give paths that start with "Sub_12", two unnamed subroutines with different ids should give different paths, and "Main" should still give "Main/If_1". One more assertion should confirm that Name returns the original value in each of those cases.

@@ -4,6 +4,10 @@
  * through the RootSub they copy from their parent. Generate asks the BuildRoot for a script, fills
  * its actions through GenerateChainedSubscripts, and returns that script followed by any
  * subscripts.
+ *
+ * Subscripts are registered under the range reserved for the subroutine, and their paths start at
+ * its name. ReserveRange refuses a range that ends before it starts. A subroutine whose name is
+ * blank gives its subscripts a path root made from its id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,24 @@
         private string callbackPage;
         private Callback callback;
         private Range range;
+        private const string UnnamedRootPrefix = "Sub_";
+        private string subscriptRoot;
         private BuildRoot _BuildRoot;
         private Script _Script;
 
+        /// <summary>
+        /// Makes the range that the subscripts of a subroutine are registered under. The bounds may
+        /// be equal. Bounds in the wrong order are refused rather than swapped, because one of the
+        /// numbers may simply be mistyped, and swapping would then reserve ids nobody asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">max is less than min.</exception>
         public static Range ReserveRange(int min, int max)
         {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("A reserved range cannot end before it starts: min is {0}, max is {1}.", min, max));
+            }
             return new Range(min, max);
         }
 
@@ -49,6 +66,8 @@
             this.callback = callback;
             this.callbackPage = callbackPage;
             this.range = useRange;
+            // Kept apart from name, so that Name still returns what the caller passed.
+            this.subscriptRoot = MakeSubscriptRoot(id, name);
         }
 
         public int Id
@@ -56,9 +75,36 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The name exactly as it was given, which may be blank.
+        /// </summary>
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The first part of every subscript path. This is the name, or a stand-in made from the id
+        /// when the name is blank.
+        /// </summary>
+        private string SubscriptRoot
+        {
+            get { return subscriptRoot; }
+        }
+
+        /// <summary>
+        /// Without a stand-in, all unnamed subroutines would share one blank root and their
+        /// subscripts could end up with the same paths. A name with any text in it is used as is,
+        /// without trimming.
+        /// </summary>
+        private static string MakeSubscriptRoot(int id, string name)
+        {
+            bool blank = name == null || name.Trim().Length == 0;
+            if (blank)
+            {
+                return UnnamedRootPrefix + id;
+            }
+            return name;
         }
 
         public Callback Callback
@@ -131,8 +177,9 @@
 
             IList<Script> scripts = new List<Script>();
             scripts.Add(s);
-            // The subroutine name is the root of the subscript paths, as in "Main/If_1".
-            GenerateChainedSubscripts(RootSub.Name, scripts, s, s.Actions);
+            // The subroutine name is the root of the subscript paths, as in "Main/If_1". A blank
+            // name is replaced by a root made from the id, as in "Sub_12/If_1".
+            GenerateChainedSubscripts(RootSub.SubscriptRoot, scripts, s, s.Actions);
             // When the body is a single conditional, its target script takes the main script's id,
             // name and callback pages and is registered under the same range and callback.
             if (Steps.Count == 1 && Steps[0] is ConditionalStatement)
